Checking the charger profile against the Pocsag RIC addresses does far more string work than it needs. Every pass of the relation check in Block1300_V0 composes all 128 flag paths again, although they never vary, and composes each address path four times over, once per flag letter. This check probably runs whenever a configuration is validated, so the waste recurs each time. Repeated passes should stop rebuilding text that is already known. The references checked, their order, their Warning classification and the paths handed on must stay exactly as they are.

The cost sits in the Relation override. Its loop runs i from 1 to 32, and each turn makes four calls to BlockRelation.DirectReference, one for each of the letters A to D. Every one of those calls composes two strings in its argument list: the flag path through String.Format and the address path through Block.Path. That is eight compositions per turn and 256 per pass, on top of any actual comparison of settings.

Half of that is address paths, mostly plain repetition inside a single turn. The address path depends only on i - 1, not on the letter, yet the same expression is written out in all four calls. So 96 of the 128 address paths composed in a pass are equal to one that was composed a moment earlier. Nothing in the loop body changes i between the calls, so the four results have no reason to differ.

The other half is repetition between passes. A flag path depends on the RIC number and the letter and on nothing else: neither the configuration, nor the storage definition, nor the report goes into it. The set of 128 strings is therefore fixed for the life of the program. String.Format still parses the pattern, boxes the integer and allocates a new string every time it is asked for one of them.

How often this matters depends on who calls Relation. The block is created and handed to BlockManager through its Add method, and the override receives a configuration and a report, so it probably runs once per plausibility check for each configuration that is checked. I treat it as the repeated path of this class. The constructor, by contrast, runs once per instance.

I take the two halves separately. For the flag paths I want a private static table, built once, with one row per RIC number and the four letters of that number in each row. Relation then picks row i - 1 and walks it. For the address path I want a local at the top of the loop body, filled by a single Block.Path call and passed to all four references of that RIC number.

I considered putting the address paths in a static table as well, which would bring the compositions in a later pass down to zero. I prefer not to. Block.Path belongs to the base class, and whether its result is fixed for the whole process is something I would still have to check. Calling it once per RIC number relies only on it giving the same answer four times in a row, which is a much weaker assumption. The remaining 32 calls per pass are a small price for that.

I also considered having the constructor take its paths from the new table. That would touch every registration for the sake of work done once per instance, and those registrations deliberately spell out byte, bit, number and letter side by side. The explicit form is easy to check by eye, so it stays. The consequence is that the path pattern still stands in two kinds of place, the registrations and the table, just as it already stands in both the registrations and the loop. The comments have to say that the two must agree.

Take i = 5 as an example. Today the turn composes RIC5A, RIC5B, RIC5C and RIC5D under the charger prefix, and composes the address path with set index 4 four times. With the table, the turn makes one Block.Path call with 4 and reads row 4, which holds those same four flag paths in the same order. DirectReference receives equal strings, the same Warning classification and the same two trailing zeros. Eight compositions become one.

The two-digit numbers deserve a look too, because they are where a hand-built path could go wrong. For i = 10 the present lines give RIC10A to RIC10D without padding. The table uses the same pattern with the number as an integer, so row 9 holds RIC10A to RIC10D as well. The letter now comes from a character of a constant string instead of a one-letter string, and String.Format renders a char argument as that single character, so the text is identical.

Over a whole pass, 256 compositions become 32. The very first pass also pays for filling the table, which is 128 calls to String.Format, so it comes to 160 at most and is still below the present figure. The table keeps 128 short strings and 32 small rows alive afterwards, which I consider negligible. Since the field is static, several instances of the block share one table instead of each holding their own.

Sharing is safe. The field is readonly and private, the rows are written only while the table is being built, and Relation only reads them. The runtime guarantees that a static initializer runs once even if two threads reach it together. Strings are immutable, so handing the same instance to DirectReference on every pass cannot let one check disturb another, even if a report holds on to the path it was given.

The order of the references matters, because findings probably appear in the report in the order in which they are added. I keep the outer loop ascending from 1 to 32 and the letters in the order A, B, C, D, so the sequence is RIC1A, RIC1B, RIC1C, RIC1D, RIC2A and so on, as it is now. The table length and the loop bound come from one constant, so neither can drift away from the other and cause an index outside the table.

Several comments describe the present arrangement and would become wrong or incomplete. The file header says both parts build the flag paths from the same format string, the note at byte 20 says the Relation loop produces the path form from its counter, and the note at byte 31 speaks of the loop bound of 32 as a number of its own. Each of these needs to point at the table instead. The advice at byte 18 about changing position and path together should also mention that a renamed path must be renamed in the table, since a mismatch would name a setting that no element registers.

A test should pin the behaviour, not the speed. The useful check is that a pass still yields 128 references in the present order, with RIC1A against set index 0, RIC5C against 4, RIC10B against 9 and RIC32D against 31. A second pass over the same block should yield the same sequence as the first, which shows that the table is not consumed or altered by use. Comparing the referenced flag paths with the registered ones would additionally guard the spelling that now lives in the table.

@@ -4,8 +4,9 @@
  * RIC 32, each under a path such as RIC1A. The constructor registers every element with its byte,
  * bit and path, and publishes a name-length capability of 16. The Relation override walks the same
  * 32 RIC numbers and ties each flag to the address setting of the Pocsag RIC set one below its
- * number, reporting with Warning classification. Both parts build the flag paths from the same
- * format string, which is what joins a stored bit to its address reference.
+ * number, reporting with Warning classification. Relation takes the flag paths from a static
+ * table that is filled once, from the same format string that the constructor uses. That shared
+ * spelling is what joins a stored bit to its address reference.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -20,6 +21,42 @@
     /// </summary>
     internal class Block1300_V0 : Block
     {
+        /// <summary>
+        /// Count of RIC numbers that carry charger flags. It sizes the path table and bounds the
+        /// loop in Relation.
+        /// </summary>
+        private const int ChargerRicCount = 32;
+
+        /// <summary>
+        /// The flag letters of one RIC number, in the order in which Relation reports them.
+        /// </summary>
+        private const string ChargerFlagLetters = "ABCD";
+
+        /// <summary>
+        /// The flag paths, one row per RIC number and one entry per letter. RIC n is in row n - 1.
+        /// The paths never vary, so all instances and all Relation passes share them. The rows are
+        /// only read after they have been built.
+        /// </summary>
+        private static readonly string[][] ChargerFlagPaths = BuildChargerFlagPaths();
+
+        /// <summary>
+        /// Composes the path of every charger flag once, spelled as in the constructor.
+        /// </summary>
+        private static string[][] BuildChargerFlagPaths()
+        {
+            var paths = new string[ChargerRicCount][];
+            for (var ric = 1; ric <= ChargerRicCount; ric++)
+            {
+                var ricPaths = new string[ChargerFlagLetters.Length];
+                for (var letter = 0; letter < ricPaths.Length; letter++)
+                {
+                    ricPaths[letter] = String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", ric, ChargerFlagLetters[letter]);
+                }
+                paths[ric - 1] = ricPaths;
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Registers the name first and then the flags in ascending byte and descending bit order.
         /// No two flags share a byte and bit, so a new entry needs a free slot within the bytes 16
@@ -57,7 +94,8 @@
             // Bytes 18 onward repeat the same pattern. When editing a line, the byte and bit
             // arguments and the RIC number and letter in the path have to change together: the
             // position decides where the bit is stored, and the path decides which setting it
-            // feeds.
+            // feeds. A path that is renamed here has to be renamed in BuildChargerFlagPaths too,
+            // or Relation refers to a setting that no element registered.
             AddSetting(new BlockElementBitfield(this, 18, 7, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 5, "A"), 0));
             AddSetting(new BlockElementBitfield(this, 18, 6, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 5, "B"), 0));
             AddSetting(new BlockElementBitfield(this, 18, 5, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 5, "C"), 0));
@@ -77,8 +115,8 @@
             AddSetting(new BlockElementBitfield(this, 19, 1, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 8, "C"), 0));
             AddSetting(new BlockElementBitfield(this, 19, 0, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 8, "D"), 0));
             // From byte 20 the RIC numbers reach two digits. The format call inserts the number
-            // without padding, so RIC 9 becomes RIC9A and RIC 10 becomes RIC10A, the same form the
-            // Relation loop produces from its counter.
+            // without padding, so RIC 9 becomes RIC9A and RIC 10 becomes RIC10A, the same form
+            // that ChargerFlagPaths holds for the Relation loop.
             AddSetting(new BlockElementBitfield(this, 20, 7, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 9, "A"), 0));
             AddSetting(new BlockElementBitfield(this, 20, 6, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 9, "B"), 0));
             AddSetting(new BlockElementBitfield(this, 20, 5, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 9, "C"), 0));
@@ -175,8 +213,9 @@
             AddSetting(new BlockElementBitfield(this, 30, 1, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 30, "C"), 0));
             AddSetting(new BlockElementBitfield(this, 30, 0, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 30, "D"), 0));
             // Byte 31 is the last byte this constructor touches and holds RIC 31 and 32. A RIC 33
-            // would need byte 32, beyond the offsets the constructor uses, and the Relation loop
-            // bound of 32 would have to grow with it.
+            // would need byte 32, beyond the offsets the constructor uses, and ChargerRicCount,
+            // which sizes the path table and bounds the Relation loop, would have to grow with
+            // it.
             AddSetting(new BlockElementBitfield(this, 31, 7, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 31, "A"), 0));
             AddSetting(new BlockElementBitfield(this, 31, 6, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 31, "B"), 0));
             AddSetting(new BlockElementBitfield(this, 31, 5, 1, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", 31, "C"), 0));
@@ -195,26 +234,27 @@
 
         /// <summary>
         /// Links every charger flag to the address of a Pocsag RIC set, reading the settings from
-        /// the configuration and adding its findings to the report.
+        /// the configuration and adding its findings to the report. A pass composes only one
+        /// address path per RIC number; the flag paths come ready-made from ChargerFlagPaths.
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            // The counter runs from 1 to 32 so it can go straight into the flag path, which
-            // numbers RIC from 1. The Pocsag set path is given i - 1, so RIC 1 flags refer to Set0
-            // and RIC 32 flags to Set31.
-            for (var i = 1; i <= 32; i++)
+            // The counter is the RIC number and runs from 1 to 32. The Pocsag set path and the row
+            // of the flag path table both take i - 1, so RIC 1 flags refer to Set0 and RIC 32
+            // flags to Set31.
+            for (var i = 1; i <= ChargerRicCount; i++)
             {
-                // DirectReference gets classification Warning, the flag path and the address path
-                // that Block.Path builds from the Set{0} pattern and i - 1. The flag path must be
-                // spelled exactly as in the constructor, or it names a setting no element
-                // registered. The two trailing zeros are passed to all four calls alike.
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", i, "A"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                // Letters B, C and D repeat the call with the same target, so all four flags of
-                // one RIC number refer to the same address setting. For i = 5, the paths RIC5A to
-                // RIC5D all refer to the address path built with set index 4.
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", i, "B"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", i, "C"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, String.Format("/Configuration/Settings/Profile/Charger/RIC{0}{1}", i, "D"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
+                // All four flags of one RIC number refer to the same address setting, so its path
+                // is built once here, from the Set{0} pattern and i - 1. For i = 5, the paths
+                // RIC5A to RIC5D all refer to the address path built with set index 4.
+                var addressPath = Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1);
+                // The row holds the letters in the order A to D, which is the order of the calls.
+                foreach (var flagPath in ChargerFlagPaths[i - 1])
+                {
+                    // DirectReference gets classification Warning, the flag path and the address
+                    // path. The two trailing zeros are passed for every flag alike.
+                    BlockRelation.DirectReference(configuration, report, Classification.Warning, flagPath, addressPath, 0, 0);
+                }
             }
         }
     }
